When a large-motor ramp's level change does not divide evenly by its span, a rising ramp finishes just below the level the envelope asks for. Each ramp should reach its target level exactly by the end of its span, so authored peaks are felt. The small motor should play as before.

The large motor's ramp is built from one integer quotient: Step is (m.Target - m.Level) / left, and every tick adds it to the level until Left runs out. The division discards its remainder, and nothing puts it back. After the full span the level has moved by Step times the span, which can be less than the distance to the target. The class comment promises a ramp towards the next level, and on uneven spans that level is never quite reached.

Take level 0, next level 100 and span 3. The target is 25600, Step is 8533, and the three ticks give 8533, 17066 and 25599. In whole levels that is 33, 66 and 99. When the following record is loaded, its own first step is applied in the same tick, so if it ramps down the 100 is never played. A rise from 0 to 1 over 3 ticks is worse: Step is 85, the ramp ends at 255, and that is still below one whole level. With the remainder settled on the last tick, these ramps end at 25600 and 256, while the earlier ticks keep their present values.

I prefer to land on the target when Left reaches zero over recomputing every tick from the start level and span. Recomputing would need extra state in the motor and would shift intermediate ticks, whereas the error that matters is the missed endpoint. The catch is the small motor: its Target currently holds the next record's level although its Step is 0, so landing on it would make the small motor jump a tick early. Its target therefore has to stay the level just read, which also gives a Step of 0 without a special case.

Falling ramps have the same remainder with the opposite sign: 100 down to 0 over 3 ticks ends at 1 today and should end at 0. Even spans, such as 0 to 100 over 10 with a Step of 2560, do not change. A span of 1 already reaches its target in one tick and still does. A test should pin the span-3 rise ending at 100, an even ramp tick by tick, and a small-motor track whose two records differ, checking that the first level holds for its whole span. The comments on the ramp need to mention the landing.

@@ -5,9 +5,9 @@
 ///
 /// Each channel carries two motor cursors over its envelope bytes. A cursor
 /// reads a span and a level; the large motor ramps linearly towards the next
-/// level, `Step = (Target - Level) / span`, while the small one holds its level,
-/// and a zero span ends the track. Two channels play together, and their levels
-/// are summed per motor.
+/// level, `Step = (Target - Level) / span`, and lands on it with the last tick of
+/// the span, while the small one holds its level. A zero span ends the track. Two
+/// channels play together, and their levels are summed per motor.
 /// </summary>
 public sealed class VibrationDriver
 {
@@ -82,15 +82,22 @@
                     if (left == 0) { m.Level = m.Target = 0; m.On = false; }
                     else
                     {
-                        // The target is the level of the next record. With level 0, next level 100
-                        // and span 10, Step is 25600 / 10 = 2560 per tick, using integer division.
-                        m.Target = (m.At + 3 >= 0 && m.At + 3 < data.Length ? data[m.At + 3] : 0) << 8;
-                        m.Step = motor == 1 ? (m.Target - m.Level) / left : 0;
+                        // The large motor's target is the level of the next record; the small motor
+                        // holds, so its target stays the level just read. With level 0, next level
+                        // 100 and span 10, Step is 25600 / 10 = 2560 per tick, using integer division.
+                        if (motor == 1) m.Target = (m.At + 3 >= 0 && m.At + 3 < data.Length ? data[m.At + 3] : 0) << 8;
+                        m.Step = (m.Target - m.Level) / left;
                         m.On = true;
                         m.At += 2;
                     }
                 }
-                if (m.Left != 0) { m.Level += m.Step; m.Left--; }
+                if (m.Left != 0)
+                {
+                    // The last tick lands on the target, making up the remainder the division drops:
+                    // with span 3, three steps of 8533 would stop at 25599, short of level 100.
+                    m.Left--;
+                    m.Level = m.Left == 0 ? m.Target : m.Level + m.Step;
+                }
                 else m.Level = m.Target;
 
                 // Both channels add into each motor, capped at full scale (255 << 8).
